An NF response can carry lines with record codes 93 and 94. The header comment of this file speaks of nested records "90 through 95", but only 90, 91, 92 and 95 are defined and registered. Nothing in the file describes a 93 or 94 line, so such a line probably cannot be read when a response is parsed.

The parser should accept 93 and 94 lines as part of an NF response and keep their full content available. It should not guess a field split that nothing here specifies. The file's own description of its records should match what it registers.

The constructor of this class fills `KnownRecords` with one entry per record code the NF response can contain. For the trailer group it registers "90", "91", "92" and "95", each mapped to a nested class. There is no entry for "93" or "94". The header comment at the top says the file has "its own nested classes for 10, 11, 12, 20 and 90 through 95". Read as a range, that claims six trailer records, but only four exist. Either the comment is loose or the table is incomplete. Since a response that is described as running up to 95 can plausibly contain the codes between 92 and 95, I treat the table as the thing that falls short.

How the base class deals with a code that is missing from `KnownRecords` is not in these lines. The most likely behaviour is that such a line is rejected or skipped as unknown. In both cases its content is lost to whoever reads the parsed response. That is the practical gap: a 93 or 94 line in an NF response has nowhere to go.

The file already has a pattern for records whose inner layout it does not split. Records 10, 11, 12 and 20 are nested classes that hold the control ID and then a single `FieldX` named "Content", 78 wide, with status C. Their doc comments say openly that the separate values are not split out. For 93 and 94 I have no field widths anywhere in this class or in what it refers to. The honest choice is to follow that same pattern: a control ID of "93" or "94" followed by one 78-wide optional Content field. That keeps the rule stated in the header comment, that the fields after the control ID add up to 78 characters in every nested record.

I consider two alternatives the code itself suggests. The first is to reuse an existing class, the way codes 13 and 14 borrow from `App_FZ` and 40 to 61 borrow from `App_FT`. Nothing suggests either of those classes defines a 93 or 94 record, though, and registering a borrowed type under a different code would give it the wrong control ID.

The second alternative is to copy the layout of a neighbour such as `Record_91` or `Record_95`. That would split every 93 or 94 line at widths that are pure guesses. A wrong split is worse than no split: values would land in the wrong fields, and a field marked M might reject lines that are actually fine. The Content approach never misplaces data. Splitting later is a change confined to the nested class, because the code key stays the same.

The new classes go between `Record_92` and `Record_95`, which keeps the nested classes in code order within the trailer group. The registrations go in the constructor between "92" and "95" for the same reason. Order of `Add` calls should not matter for lookup. Still, keeping the table sorted makes the gap easy to spot.

The names follow the file's conventions exactly: `Record_93` and `Record_94` deriving from `ABI.Record`, with a parameterless constructor passing "93" or "94" to the base. Each has a `Field_ControlId` named `f_00_ControlID` and a `FieldX` named `f_01_Content` built as `new FieldX( "Content", 78, FieldStatus.C )`. These are the same calls the file already makes for record 10, so I rely on nothing new from the ABI namespace. No import changes are needed.

The header comment needs rewording so it says plainly which trailer codes exist and that 93 and 94 carry unsplit content like 10, 11, 12 and 20. I list the codes individually instead of keeping "90 through 95". The phrase was the source of the mismatch, and an explicit list makes a future gap obvious. The sentence about 78-character bodies remains true, so it stays.

Other comments are affected only if they mention the set of trailer codes. The constructor's doc comment talks about X0, X1 and the "NF" argument. It stays correct because the new entries use nested types, not ABI types. The comment above the 40 to 61 block is unaffected.

Take a first example. A line starts "93" and continues with 78 characters of text. Under the present table there is no "93" key, so the parser probably cannot map it to a record class, and the text is not available as a field. Under the new table, "93" maps to `App_NF.Record_93`. The control ID is checked against "93", and all 78 characters land in `f_01_Content`, exactly as a "10" line does today.

A second example is a "94" line whose body is blank or shorter than 78 characters. The Content field is status C, so a blank body should be accepted in the same way the base already treats a blank record 10 body. Whatever padding or truncation rules the base applies to a short `FieldX` apply here identically. I am not adding any special handling, so behaviour for these lines mirrors the existing Content records.

There are a few edge cases. If `KnownRecords` is a dictionary, adding a key twice would throw when the class is constructed. So I confirm that "93" and "94" are not already registered anywhere in the constructor; they are not. Existing codes keep their types: 90, 91, 92 and 95 still map to their split layouts. Record 95 in particular keeps its type code, error code and remarks fields, so narrative messages read exactly as before. Nothing that parses today changes its outcome. The only difference callers notice is that 93 and 94 lines now become records with content instead of failing to map.

A test should pin down several things. A fresh `App_NF` should have "93" mapped to `App_NF.Record_93` and "94" mapped to `App_NF.Record_94`. A full 80-character "93" line should parse into a record whose content field holds the 78 characters after the code. A "94" line should do the same. A "95" line should still split into its three fields. It is also worth asserting that each nested record type, including the two new ones, still totals 78 characters after the control ID. That catches a future split of 93 or 94 that miscounts widths.

This stays a self-contained change to this class. It alters no registered type for an existing code, renames no public field, and adds no dependency. When the real layouts of 93 and 94 become known, they can replace the Content field in the same way the other placeholder records can.

@@ -1,8 +1,10 @@
 /*
  * Describes the records of the NF response and registers them by code in the constructor. The
  * types come from four places: Record_X0 and Record_X1 from ABI, Record_13 and Record_14 from
- * App_FZ, Record_40 through Record_61 from App_FT, and its own nested classes for 10, 11, 12, 20
- * and 90 through 95. Inside this class the bare names Record_10, Record_11, Record_12 and
+ * App_FZ, Record_40 through Record_61 from App_FT, and its own nested classes for 10, 11, 12, 20,
+ * 90, 91, 92, 93, 94 and 95. Records 10, 11, 12, 20, 93 and 94 keep their whole body in a single
+ * Content field; 90, 91, 92 and 95 are split into their values. Inside this class the bare names
+ * Record_10, Record_11, Record_12 and
  * Record_20 mean the nested NF versions, not the App_FT classes of the same names. In each nested
  * record, the fields after the control ID add up to 78 characters.
  */
@@ -57,6 +59,9 @@
             KnownRecords.Add( "90", typeof( Record_90 ) );
             KnownRecords.Add( "91", typeof( Record_91 ) );
             KnownRecords.Add( "92", typeof( Record_92 ) );
+            // 93 and 94 have no known split layout, so they are read whole, like 10, 11, 12 and 20.
+            KnownRecords.Add( "93", typeof( Record_93 ) );
+            KnownRecords.Add( "94", typeof( Record_94 ) );
             KnownRecords.Add( "95", typeof( Record_95 ) );
         }
 
@@ -122,6 +127,34 @@
         }
 
         /// <summary>
+        /// FT Record 93
+        /// </summary>
+        public class Record_93 : ABI.Record {
+            /// <summary>
+            /// Same single 78-wide Content field as Record_10, with status C. The body is kept
+            /// whole because no field widths for this record are given here.
+            /// </summary>
+            public Field_ControlId f_00_ControlID = new Field_ControlId( "93" );
+            public FieldX f_01_Content = new FieldX( "Content", 78, FieldStatus.C );
+
+            public Record_93() : base( "93" ) { }
+        }
+
+        /// <summary>
+        /// FT Record 94
+        /// </summary>
+        public class Record_94 : ABI.Record {
+            /// <summary>
+            /// Same single 78-wide Content field as Record_93 above, with status C, so a blank
+            /// body is accepted as it is for the other Content records.
+            /// </summary>
+            public Field_ControlId f_00_ControlID = new Field_ControlId( "94" );
+            public FieldX f_01_Content = new FieldX( "Content", 78, FieldStatus.C );
+
+            public Record_94() : base( "94" ) { }
+        }
+
+        /// <summary>
         /// FT Record 95 - Narrative Message
         /// </summary>
         public class Record_95 : ABI.Record {
